The fish widget's saved window geometry is only partly protected against non-finite numbers. The scroll offset and font size already reject NaN and infinity, but the default size, the remembered size and the remembered position do not. A stored NaN or +Infinity width survives the minimum-size clamp. A NaN or infinite left or top coordinate is never looked at at all. Any of these can leave the window unusable at startup. Normalize should repair every non-finite geometry value the way it already repairs the reading state, so the widget always opens with a sane size and position.

Normalize is the single place where a loaded FishWidgetConfig gets repaired before use, and it already knows non-finite doubles are a hazard. The scroll-offset check tests double.IsNaN and double.IsInfinity explicitly, with a comment saying NaN fails every comparison. The font-size check does the same. The geometry rules that run just before them never make that check, so the same class of bad value passes straight through them.

Take the default size first. The only guards are the preset comparison through MatchesSize and then Math.Max(320, DefaultWidth). MatchesSize uses Math.Abs(width - expectedWidth) < 0.1, which is false for NaN and for infinity, so no reset happens there. Math.Max returns NaN when either argument is NaN, so a NaN width comes out as NaN. Math.Max(320, +Infinity) is +Infinity. Negative infinity is already handled, because the max lifts it to 320. NaN and +Infinity are not.

The remembered size has the same gap. The guard is LastWidth.Value < 320, and both NaN < 320 and +Infinity < 320 are false, so the value stays. Negative infinity is again discarded by the existing comparison. LastLeft and LastTop are not examined anywhere in Normalize. The window code only asks whether both have a value before restoring them, so a NaN coordinate would probably be handed to the window as its position.

Could such values reach the file? The configuration is serialized with Newtonsoft, which writes and reads NaN and Infinity for doubles without complaint. The window stores its measured render size and position back into this object, and a hand-edited settings file can contain anything. I treat it as invalid input that Normalize should absorb, not as something that cannot happen.

The fix stays inside Normalize, in front of the preset rules. A non-finite DefaultWidth returns to 340 and a non-finite DefaultHeight to 375. Those are the values the property initializers and the preset reset already use, and each axis is repaired on its own. A non-finite LastWidth or LastHeight becomes null, per axis. That matches the existing per-axis rule for remembered sizes below 320, which the nearby comment illustrates with LastWidth 300 and LastHeight 500 keeping only the height. Null already means "nothing remembered" to the window, so no new state appears.

The position is different. LastLeft and LastTop together describe one point, and the window already falls back when either is missing. So if either coordinate is non-finite, I clear both. Keeping a lone valid coordinate would buy nothing, and clearing the pair makes the fallback explicit.

I run these checks before the preset comparisons and before the minimum-size clamp, not after. By the time MatchesSize and Math.Max run, every value they see is then either finite or null. Their existing reasoning holds without each of them needing its own special case. Folding a NaN test into Math.Max would have been the other route the code suggests. That route still misses +Infinity, though, and it spreads the concern over several expressions. One block up front reads more clearly.

To avoid repeating the NaN-or-infinity pair six more times, I add a small private static IsFinite helper next to MatchesSize. I don't reach for double.IsFinite, because I am not sure which framework version the project targets. The two existing checks on LastNovelScrollOffset and NovelFontSize switch to the helper as well. Their behaviour is identical, since !IsFinite is exactly IsNaN or IsInfinity, and their comments stay accurate. The file then expresses the rule one way throughout. The header comment gains a sentence saying non-finite geometry is reset before the other size rules.

A few examples. With DefaultWidth NaN and DefaultHeight 500, the current code skips the preset check and produces Math.Max(320, NaN) = NaN, so the width stays NaN. Under the new code the width becomes 340, the height stays 500, and 340 x 500 matches neither preset. With LastWidth +Infinity and LastHeight 600, the current code keeps both, because neither is under 320. The new code sets LastWidth to null and keeps LastHeight at 600. With LastLeft NaN and LastTop 100, the current code keeps both, while the new code clears both.

Finite values are unaffected. The new block only fires on NaN or ±Infinity. A config with 960 x 640 still resets to 340 x 375, and 300 x 500 remembered still drops only the width. No public member, property name or serialized field changes, and the hot key migration is untouched. Nothing the window code or the settings window reads changes shape. The JSON written back is the same format, only with repaired numbers in it.

Resetting a NaN default axis to 340 or 375 cannot itself trigger a preset match, since neither preset uses 340 or 375. The minimum-size clamp after it sees a finite value at or above 320, so the order of rules gives a stable result. Normalize also stays idempotent, because a second run finds every value finite and changes nothing.

Tests should pin down several cases. NaN and +Infinity on DefaultWidth and DefaultHeight should come back as 340 and 375 respectively, with the other axis unchanged. NaN and +Infinity on LastWidth or LastHeight should become null, and the other axis should survive. A NaN or infinite LastLeft, or LastTop, should null both coordinates. A fully finite config should come out of Normalize unchanged apart from the existing rules. The scroll-offset and font-size cases, including NaN, should keep resetting to 0 and 16.

@@ -3,7 +3,9 @@
  * geometry, a topmost flag and novel reading state. Normalize repairs an instance in place. It
  * fills missing values and migrates the old Ctrl+Alt+F8/F9 hot key pair to Ctrl+1/Ctrl+2 once. It
  * also drops sizes that match two retired presets and clamps sizes, scroll offset and font size to
- * usable ranges. FishHotKeyConfig holds one key plus modifiers and formats them as text such as
+ * usable ranges. NaN or infinite geometry is repaired first: default sizes return to 340x375 per
+ * axis, remembered sizes are dropped per axis and a remembered position is dropped as a whole.
+ * FishHotKeyConfig holds one key plus modifiers and formats them as text such as
  * "Ctrl+1".
  */
 using Newtonsoft.Json;
@@ -106,6 +108,36 @@
                 HotKeyDefaultVersion = CurrentHotKeyDefaultVersion;
             }
 
+            // A NaN or +Infinity default size slips past both the preset check and Math.Max
+            // (Math.Max(320, NaN) is NaN), so such an axis returns to its standard default first.
+            if (!IsFinite(DefaultWidth))
+            {
+                DefaultWidth = 340;
+            }
+            if (!IsFinite(DefaultHeight))
+            {
+                DefaultHeight = 375;
+            }
+
+            // A remembered size axis that is not finite carries no usable value and is dropped,
+            // each axis on its own like the minimum check below.
+            if (LastWidth.HasValue && !IsFinite(LastWidth.Value))
+            {
+                LastWidth = null;
+            }
+            if (LastHeight.HasValue && !IsFinite(LastHeight.Value))
+            {
+                LastHeight = null;
+            }
+
+            // Left and top describe one position, so a non-finite coordinate drops both.
+            if ((LastLeft.HasValue && !IsFinite(LastLeft.Value)) ||
+                (LastTop.HasValue && !IsFinite(LastTop.Value)))
+            {
+                LastLeft = null;
+                LastTop = null;
+            }
+
             // Sizes within 0.1 of 960x640 or 420x720 count as old presets and return to 340x375.
             if (MatchesSize(DefaultWidth, DefaultHeight, 960, 640) ||
                 MatchesSize(DefaultWidth, DefaultHeight, 420, 720))
@@ -137,14 +169,14 @@
 
             // NaN fails every comparison, so it needs its own check; an infinite or negative
             // offset is also reset to the top.
-            if (LastNovelScrollOffset < 0 || double.IsNaN(LastNovelScrollOffset) || double.IsInfinity(LastNovelScrollOffset))
+            if (LastNovelScrollOffset < 0 || !IsFinite(LastNovelScrollOffset))
             {
                 LastNovelScrollOffset = 0;
             }
 
             // The allowed font size is 12 to 32 inclusive; anything else, including NaN, falls
             // back to 16.
-            if (NovelFontSize < 12 || NovelFontSize > 32 || double.IsNaN(NovelFontSize) || double.IsInfinity(NovelFontSize))
+            if (NovelFontSize < 12 || NovelFontSize > 32 || !IsFinite(NovelFontSize))
             {
                 NovelFontSize = 16;
             }
@@ -160,6 +192,14 @@
             // Returns false if either value is missing, so an unset remembered size never counts
             // as a preset.
             return width.HasValue && height.HasValue && MatchesSize(width.Value, height.Value, expectedWidth, expectedHeight);
+        }
+
+        /// <summary>
+        /// True for any value other than NaN, positive infinity or negative infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public double NovelFontSize { get; set; } = 16;
